The aura display treats the influence rank a school loads with as if it were a change. A save at a high rank opens on the plain environment and fades in over about ten seconds. The first genuine rank change after a load can also pass with no satisfaction message, always so when the school starts at middle.

The loaded rank should be the starting point: environment already matching, last announced rank equal to it, and every later held change announced with its message, including a drop to middle soon after loading. OnAuraChanged must still fire once, without a message, for a held non-middle starting rank.

The trouble comes from what the module believes before anything has happened. The field lastState starts at LevelRank.middle whatever the school's real rank is, and isInitState starts false. The first call to OnAuraChange raises OnAuraChanged, flips isInitState and returns before any message work. That is meant to swallow the step from the assumed middle to the real starting rank, which is not news to the player. It only works when that step is really the first thing to be announced.

Take a school that loads at middle. Here lastState already equals auraState, so the condition on the hold timer is false and nothing is announced for the start. Later the rank rises to high and holds for KeepTime. OnAuraChange(middle, high) is the first call, isInitState is still false, and the method returns early. The player gets no message for a real improvement, and CalculateOtherModifyer, which sits just after the early return, is not called for it either. Only the second change behaves properly.

A second case goes wrong when the rank moves soon after loading. Suppose the school loads at high and falls to low after four seconds. The timer restarts, and when low has held long enough the present code calls OnAuraChange(middle, low), again as the silent first call. If it falls from high to middle instead, lastState and auraState are both middle, so nothing is announced at all: no event, no message, although the school has visibly got worse.

The environment has the same misconception. The weights are stepped by lerpSpeed each update, and with environmentlerpSpeed at 0.1 the existing comment says a full move from 0 to 1 takes about ten seconds. With a loaded rank of veryhigh and a VeryGood weight of 0, an update lasting 0.02 unscaled seconds brings it only to 0.002. The player watches a slow transition that corresponds to nothing that has just happened in the school.

So the common cause is that the rank at load is never recorded as a baseline. OnLoad already refreshes influence before its immediate update, which makes it the right moment to read InfluenceRank. I copy it into auraState and lastState and put the hold timer at zero there, before OnUpdate(1) runs. From then on lastState says what the player can be assumed to know, and a comparison against it gives the correct direction for the message.

The simplest alternative is to set isInitState to true in OnLoad and drop the silent call altogether. With the baseline in place that would give correct messages, but it would also take away the OnAuraChanged that a non-middle starting rank raises today after its hold. Something listening to that event may well use it to pick up the starting rank, and it probably subscribes after this module has loaded, so raising the event inside OnLoad would not be a safe substitute. I prefer to keep that event and its timing.

That gives isInitState a sharper meaning: whether the starting rank has been dealt with. At load it becomes true straight away for middle, which raises nothing today and should go on raising nothing. For any other rank it stays false, and the timer condition accepts a pending start as well as a difference between lastState and auraState. After the hold, OnAuraChange is called with two equal ranks, for instance high and high, and that pair is how the method recognises the quiet starting announcement.

Inside OnAuraChange I therefore compute whether this is the starting call before setting isInitState: it must still be false and the two ranks must be equal. Testing equality alone would be shorter, but the method is public, and a later call with equal ranks currently runs on past the early return. Requiring both conditions leaves such a call on the path it takes now. If a real change comes before the starting rank has settled, the ranks differ, the pending start is used up by that announcement, and the message follows.

Going back to the examples, loading at middle and rising to high now gives OnAuraChange(middle, high) with isInitState already true, so the first rise gets its message. Loading at high and falling to low after four seconds gives OnAuraChange(high, low), which is no longer mistaken for the start. Loading at high and falling to middle also counts as a difference, so it raises the event and shows a message once middle has held. Loading at high and staying there raises OnAuraChanged once and shows nothing, just as it does today.

For the environment I need to put a weight on its final value rather than nudge it. The switch only expresses directions: add a step here, subtract one there, and let the clamp catch the overshoot. It never states where a weight is heading. I give each weight a target instead, 1 when its volume's rank equals auraState and 0 otherwise. Middle has no volume, so all four targets are 0, which is the same resting state that the middle case heads for.

With a target available, the first pass assigns it directly and later passes use Mathf.MoveTowards with the same lerpSpeed. For a weight already between 0 and 1 that gives the same result as adding or subtracting the step and clamping: 0.5 with a step of 0.002 becomes 0.502 or 0.498, and 0.999 stops at 1. An ordinary change during play therefore still fades at its present speed. One difference in principle is that a rank matching none of the five cases leaves the weights alone today and would fade them out under the new rule; those five are probably all there are, but the enum is worth checking.

I keep a separate flag for whether the weights have been placed, rather than doing the placement in OnLoad itself. The environment root is probably not guaranteed to exist that early, and a placement attempted too soon would simply be lost. Setting the flag only after all four weights have been written means the first update that really reaches the blending does the placement. If the rank has moved by then, using the current auraState is still right, because no earlier look has been applied that would need a transition. The lines that enable each volume from its weight stay where they are and run after the placement too.

One assumption deserves a check in the running game: that RefreshInfluence leaves InfluenceRank settled at load. If some system fills in characters or facilities afterwards and moves the rank, that would now count as a real change and produce a message once it has held. The explicit refresh in OnLoad suggests the rank is meant to be valid there, so I rely on it. Callers reading lastState right after loading also see the loaded rank instead of middle, which fits its role as the baseline.

A test should pin down the starting cases separately. Middle held from load raises no event, and the first later change shows a message. High held from load raises OnAuraChanged exactly once with no message, while high followed by a held middle raises it once and does show one. For the environment, the first blending pass at veryhigh should leave VeryGood at 1 and the other three at 0, and a later switch to low should move Bad up by one step per update rather than jump. The comments on lastState and isInitState, and the summary at the top, describe the old start and need to change with the behaviour.

@@ -3,8 +3,9 @@
  * InfluenceModule and TalkModule. Each update reads the current rank from InfluenceModule. A new
  * rank has to hold for KeepTime unscaled seconds before OnAuraChange announces it. Separately,
  * every frame moves four environment weights toward the volume that matches the current rank.
- * OnAuraChange raises OnAuraChanged every time, but it skips the message box for the first change.
- * After that, it shows a soft message box with the school's satisfaction text.
+ * The rank at load is the starting point and not a change: the weights are placed on it at once,
+ * and a starting rank other than middle only raises OnAuraChanged after its hold. Every real
+ * change raises OnAuraChanged and shows a soft message box with the school's satisfaction text.
  */
 using ProjectSchoolNs.CharacterNs;
 using FrameworkNs;
@@ -20,16 +21,21 @@
     public class InfluenceAuraDisplayModule : Module<InfluenceAuraDisplayModule>, IUpdatable
     {
         /// <summary>
-        /// The rank last announced. It starts at middle, so a different starting rank is announced
-        /// once it has held for KeepTime.
+        /// The rank last announced. OnLoad sets it to the rank at load, so later changes are
+        /// compared with the rank the school really started from.
         /// </summary>
         public LevelRank lastState = LevelRank.middle;
         public float environmentlerpSpeed = 0.1f;
         /// <summary>
-        /// Stays false until the first OnAuraChange, which only raises OnAuraChanged and shows no
-        /// message.
+        /// False while a starting rank other than middle still waits for its hold. That rank only
+        /// raises OnAuraChanged and shows no message. A real change before then also ends the wait.
         /// </summary>
         bool isInitState = false;
+        /// <summary>
+        /// False until the environment weights have been put on the current rank once. After that
+        /// they only blend.
+        /// </summary>
+        bool isEnvironmentPlaced = false;
 
         public LevelRank auraState;
 
@@ -48,7 +54,14 @@
         {
             base.OnLoad();
             Module<InfluenceModule>.Instance.RefreshInfluence();
-            // One immediate update after the refresh, so auraState matches the rank at load.
+            // The rank at load is the baseline that later changes are measured against.
+            auraState = Module<InfluenceModule>.Instance.InfluenceRank;
+            lastState = auraState;
+            time = 0;
+            // Middle is the neutral start and needs no announcement of its own.
+            isInitState = auraState == LevelRank.middle;
+            isEnvironmentPlaced = false;
+            // One immediate update after the refresh, so the environment matches the rank at load.
             OnUpdate(1);
         }
 
@@ -67,7 +80,8 @@
             // With KeepTime 10, a change from low to high that lasts 10 unscaled seconds calls
             // OnAuraChange(low, high) and sets lastState to high. If the rank changes earlier, the
             // timer restarts at 0.
-            if (time < KeepTime && lastState != auraState)
+            // A starting rank that is still pending runs through the same hold.
+            if (time < KeepTime && (lastState != auraState || !isInitState))
             {
                 time += deltaTime;
                 if (time >= KeepTime)
@@ -84,47 +98,12 @@
             // change from 0 to 1 takes about 10 seconds at any frame rate.
             float lerpSpeed = deltaTime * environmentlerpSpeed;
             // The volume matching the rank rises and the others fall. At middle all four fall,
-            // which leaves the base environment.
-            switch (auraState)
-            {
-                case LevelRank.verylow:
-                    environmentRoot.VeryBad.weight += lerpSpeed;
-                    environmentRoot.Bad.weight -= lerpSpeed;
-                    environmentRoot.Good.weight -= lerpSpeed;
-                    environmentRoot.VeryGood.weight -= lerpSpeed;
-
-                    break;
-                case LevelRank.low:
-                    environmentRoot.VeryBad.weight -= lerpSpeed;
-                    environmentRoot.Bad.weight += lerpSpeed;
-                    environmentRoot.Good.weight -= lerpSpeed;
-                    environmentRoot.VeryGood.weight -= lerpSpeed;
-                    break;
-                case LevelRank.middle:
-                    environmentRoot.VeryBad.weight -= lerpSpeed;
-                    environmentRoot.Bad.weight -= lerpSpeed;
-                    environmentRoot.Good.weight -= lerpSpeed;
-                    environmentRoot.VeryGood.weight -= lerpSpeed;
-                    break;
-                case LevelRank.high:
-                    environmentRoot.VeryBad.weight -= lerpSpeed;
-                    environmentRoot.Bad.weight -= lerpSpeed;
-                    environmentRoot.Good.weight += lerpSpeed;
-                    environmentRoot.VeryGood.weight -= lerpSpeed;
-                    break;
-                case LevelRank.veryhigh:
-                    environmentRoot.VeryBad.weight -= lerpSpeed;
-                    environmentRoot.Bad.weight -= lerpSpeed;
-                    environmentRoot.Good.weight -= lerpSpeed;
-                    environmentRoot.VeryGood.weight += lerpSpeed;
-                    break;
-            }
-            // Each weight is clamped to 0..1 so that repeated frames cannot push it past its
-            // limits.
-            environmentRoot.VeryBad.weight = Mathf.Clamp01(environmentRoot.VeryBad.weight);
-            environmentRoot.Bad.weight = Mathf.Clamp01(environmentRoot.Bad.weight);
-            environmentRoot.Good.weight = Mathf.Clamp01(environmentRoot.Good.weight);
-            environmentRoot.VeryGood.weight = Mathf.Clamp01(environmentRoot.VeryGood.weight);
+            // which leaves the base environment. The first pass places the weights without a blend.
+            environmentRoot.VeryBad.weight = NextWeight(environmentRoot.VeryBad.weight, LevelRank.verylow, lerpSpeed);
+            environmentRoot.Bad.weight = NextWeight(environmentRoot.Bad.weight, LevelRank.low, lerpSpeed);
+            environmentRoot.Good.weight = NextWeight(environmentRoot.Good.weight, LevelRank.high, lerpSpeed);
+            environmentRoot.VeryGood.weight = NextWeight(environmentRoot.VeryGood.weight, LevelRank.veryhigh, lerpSpeed);
+            isEnvironmentPlaced = true;
 
             // A volume is enabled only while its weight is above zero.
             environmentRoot.VeryBad.enabled = environmentRoot.VeryBad.weight > 0;
@@ -133,12 +112,30 @@
             environmentRoot.VeryGood.enabled = environmentRoot.VeryGood.weight > 0;
 
         }
+
+        /// <summary>
+        /// The next weight of the volume that belongs to volumeRank. It heads for 1 while that rank
+        /// is current and for 0 otherwise, and never passes its target.
+        /// </summary>
+        float NextWeight(float weight, LevelRank volumeRank, float step)
+        {
+            float target = auraState == volumeRank ? 1f : 0f;
+            if (!isEnvironmentPlaced)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(weight, target, step);
+        }
+
         public void OnAuraChange(LevelRank lastState, LevelRank currentState)
         {
             OnAuraChanged?.Invoke();
-            if (!isInitState)
+            // Equal ranks while the start is pending mean that the starting rank has settled,
+            // which is no news for the player.
+            bool isStartRank = !isInitState && lastState == currentState;
+            isInitState = true;
+            if (isStartRank)
             {
-                isInitState = true;
                 return;
             }
             Module<InfluenceModule>.Instance.CalculateOtherModifyer();
